In the apuração filters, the rules that classify a movement by its fiscal codes are hard to read and partly written twice. The beverage test appears once in ComNCMBebidas and again, inverted by hand, in SemNCMBebidas, so a change to one can leave movements in both groups or in neither. SomenteComCstIcms packs the empty check, the match and the treatment of the origin digit into one long condition with a bare 3 in it. Each rule should be stated once and read plainly. Every filter must keep returning exactly the movements it returns today, in the same order.

ComNCMBebidas keeps a movement when its Ncm is not null and starts with CapituloNcmBebidas, which is "22". SemNCMBebidas is meant to be the exact opposite, but it spells the opposite out: Ncm is null, or it does not start with that chapter. The two are correct complements today. What is weak is that nothing ties them together. If somebody refines what counts as a beverage in one of them and forgets the other, a movement can fall into both groups or into neither, and in a tax calculation that probably means an amount counted twice or dropped.

SomenteComCstIcms has a related problem inside a single expression. It guards against an empty CstIcms, looks the whole value up in csts, then checks for a length of 3 and looks up the value again without its first character. The summary explains that the CST may carry the origin digit in front, but the condition itself does not: the reader has to connect the 3 and the Substring(1) to that sentence. The rule about the origin digit deserves its own name, separate from the question of whether the code is in the requested list.

I give each rule one private home in the class. A small predicate answers whether an NCM is a beverage, and the two public filters use it directly and negated. For the CST, one helper returns the code without the origin digit when it has one, and another decides whether a code is in the list in either form. The length of 3 becomes a constant next to CapituloNcmBebidas, with a summary saying what it means. The public signatures stay as they are, so callers have nothing to adapt.

I considered building SemNCMBebidas from ComNCMBebidas with Except, since that would also state the rule once. It is the wrong tool here: Except works on sets, so it would collapse repeated elements and walk the source twice. Negating a shared predicate inside Where keeps a single pass, the order and any repetition. I also prefer helpers that take the string rather than the whole Movimento, because the rule is about the code and nothing else.

The null case is where a careless merge would go wrong. With Ncm null, the present ComNCMBebidas rejects the movement and SemNCMBebidas accepts it. The shared predicate returns false for null, so the direct use rejects and the negated use accepts, as now. With "22030000" the first filter keeps the movement and the second drops it, before and after. I leave the StartsWith call in the same form, because changing how it compares text is a different decision.

For the CST, take a movement with "060" and a caller asking for "60". The present lines fail on the whole value, see the length of 3, and match on "60"; the new lines fail on the whole value and match on the code stripped to "60". With "60" on the movement, both match at once. If the caller asks for "060" and the movement holds "60", neither version matches, since the digit is only ever removed from the movement's side. I keep that asymmetry on purpose.

When the code does not have three characters, the stripping helper returns it unchanged, so a value that is not in the list is looked up a second time with the same answer. The lists are arguments typed at the call and probably very short, so I accept that in exchange for a condition that reads as one sentence. The check for an empty code has to stay ahead of the lookups: without it, a list that contained an empty string would start to match movements that have no CST.

Tests should pin the complement first: for movements with Ncm null, empty, "22030000" and "84713012", each one lands in exactly one of the two beverage filters, and only "22030000" lands in the first. For the CST, they should cover "060" and "60" against "60", "60" against "060", and a null or empty code against any list. A check that the order of the source is preserved completes it.

@@ -11,6 +11,9 @@
     {
         /// <summary>O capítulo 22 da NCM: bebidas, líquidos alcoólicos e vinagres.</summary>
         private const string CapituloNcmBebidas = "22";
+
+        /// <summary>O tamanho do CST do ICMS quando traz o dígito da origem à frente.</summary>
+        private const int TamanhoCstComOrigem = 3;
 
         /// <summary>Os movimentos da operação da configuração do ajuste: internas (CFOP 1/5), interestaduais (2/6) ou do exterior (3/7); não definida, todos.</summary>
         public static IEnumerable<Movimento> AplicarFiltroApuracao(this IEnumerable<Movimento> movimentos, IndTipoApuracaoEnum operacao)
@@ -51,17 +54,38 @@
 
         /// <summary>Pelo CST do ICMS, com ou sem o dígito da origem à frente.</summary>
         public static IEnumerable<Movimento> SomenteComCstIcms(this IEnumerable<Movimento> movimentos, params string[] csts) =>
-            movimentos.Where(c => !string.IsNullOrEmpty(c.CstIcms) && (csts.Contains(c.CstIcms) || (c.CstIcms.Length == 3 && csts.Contains(c.CstIcms.Substring(1)))));
+            movimentos.Where(c => CstEstaEm(c.CstIcms, csts));
 
         public static IEnumerable<Movimento> SomenteComNcm(this IEnumerable<Movimento> movimentos, params string[] ncms) =>
             movimentos.Where(c => ncms.Contains(c.Ncm));
 
+        /// <summary>Somente os movimentos com NCM do capítulo das bebidas.</summary>
         public static IEnumerable<Movimento> ComNCMBebidas(this IEnumerable<Movimento> movimentos) =>
-            movimentos.Where(c => c.Ncm != null && c.Ncm.StartsWith(CapituloNcmBebidas));
+            movimentos.Where(c => EhNcmBebidas(c.Ncm));
 
+        /// <summary>O contrário de ComNCMBebidas; os movimentos sem NCM ficam aqui.</summary>
         public static IEnumerable<Movimento> SemNCMBebidas(this IEnumerable<Movimento> movimentos) =>
-            movimentos.Where(c => c.Ncm == null || !c.Ncm.StartsWith(CapituloNcmBebidas));
+            movimentos.Where(c => !EhNcmBebidas(c.Ncm));
 
         public static List<Movimento> Copy(this List<Movimento> movimentos) => new List<Movimento>(movimentos);
+
+        /// <summary>Se a NCM é do capítulo das bebidas; a NCM não informada não é.</summary>
+        private static bool EhNcmBebidas(string ncm) =>
+            ncm != null && ncm.StartsWith(CapituloNcmBebidas);
+
+        /// <summary>Se o CST está entre os pedidos, como veio ou sem o dígito da origem; o CST não informado nunca está.</summary>
+        private static bool CstEstaEm(string cst, string[] csts)
+        {
+            if (string.IsNullOrEmpty(cst))
+            {
+                return false;
+            }
+
+            return csts.Contains(cst) || csts.Contains(CstSemOrigem(cst));
+        }
+
+        /// <summary>O CST sem o dígito da origem; o que já vem sem ele volta como está.</summary>
+        private static string CstSemOrigem(string cst) =>
+            cst.Length == TamanhoCstComOrigem ? cst.Substring(1) : cst;
     }
 }
